The extra columns are configured through the TJYZList page parameter as "JZnn|header" items. Only columns whose header ends in "(元)" get a fixed 5 decimal places. Every other column keeps the grid's default precision, and a caller has no way to ask for more or fewer digits. Callers should be able to give an optional decimal-place count per item. Items written today must look and behave exactly as before.

InitGrdColumn first hides TZYZ_JZ01 to TZYZ_JZ20. It then walks the comma-separated TJYZList parameter. For each item that starts with "JZ", two digits and '|', it shows the matching TZYZ_JZnn column. The header becomes everything after the fifth character. If the whole item ends with "(元)", NumberDecimalPlace is set to 5, and that is the only precision rule. A factor column such as a percentage or a loss rate that needs three or four digits cannot get them. A caller who tries "JZ03|Cu(元)|4" today gets the header "Cu(元)|4", and the "(元)" rule no longer fires because the item now ends in "|4".

The parameter already uses '|' to separate the code from the header, so the natural extension is one more optional segment after a second '|'. I take the text after the last '|' of the header part. If it parses as a non-negative integer, it becomes the decimal count and is cut off the header. Otherwise the header stays whole and the old "(元)" rule applies to it. I prefer this to a separate parameter mapping codes to precisions. Keeping everything per item means one string still describes one column, and the callers that build TJYZList only need to append a suffix where they want one. Using the last '|' rather than the first means a header that itself contains '|' still works, unless its last segment is a bare number.

Some examples with their values:
- "JZ05|Al(元)": today the header is "Al(元)" with 5 decimals. With the suffix parsing there is no trailing number, so the header is still "Al(元)". The "(元)" test now runs on the header, which here equals the item's tail, so it still gives 5 decimals.
- "JZ03|Cu(元)|4": today it shows "Cu(元)|4" with default precision. It will show "Cu(元)" with 4 decimals, because an explicit count wins over the "(元)" rule.
- "JZ07|比例|x": int.TryParse fails, so the header stays "比例|x" exactly as now.
- "JZ07|A|-1": it parses to -1 but fails the non-negative test. I reset the count, so the header stays "A|-1" and nothing changes from today.

Nothing else in the page depends on the header text. The save loop takes YZID from DataField.Substring(5), not from HeaderText, and it walks all TZYZ_ columns regardless of visibility. So stored values and the XLXSJGBYZZ2 format are untouched. Column visibility and the hide-first loop stay as they are.

The comment above the parsing loop describes the item format and the "(元)" rule, so it has to mention the optional count. The inline remark saying the test runs on the whole item becomes false and goes away. A test should pin down four things:
- a plain "(元)" item still gets 5 decimals;
- an explicit suffix overrides it and is stripped from the header;
- a non-numeric or negative tail is left in the header with no precision change;
- an item without '|' after the digits is still skipped.

@@ -451,9 +451,11 @@
             #region 根据传参设置调材料的列显示
 
             // TJYZList holds comma-separated items such as "JZ03|Cu(元)", which makes TZYZ_JZ03
-            // visible with header "Cu(元)" and 5 decimals. Items that do not start with JZ, two
-            // digits and '|' are skipped, and an empty parameter yields one empty item that fails
-            // the length test.
+            // visible with header "Cu(元)" and 5 decimals. An optional trailing "|n" with a
+            // non-negative integer n sets the decimals explicitly and is cut from the header, so
+            // "JZ03|Cu(元)|4" shows "Cu(元)" with 4 decimals; without it, a header ending in
+            // "(元)" keeps the 5-decimal rule. Items that do not start with JZ, two digits and '|'
+            // are skipped, and an empty parameter yields one empty item that fails the length test.
             string[] enabledList = PageParam.GetRTrimString("TJYZList").Split(',');
             for (int i = 0; i < enabledList.Length; i++)
             {
@@ -468,10 +470,22 @@
                     var tempColumn = grdSHD.FindColumnByFieldName(fieldName);
                     if (tempColumn != null)
                     {
+                        string headerText = tempItem.Substring(5);
+                        int decimalPlace = -1;
+                        int lastBar = headerText.LastIndexOf('|');
+                        if (lastBar >= 0 && int.TryParse(headerText.Substring(lastBar + 1), out decimalPlace) && decimalPlace >= 0)
+                        {
+                            headerText = headerText.Substring(0, lastBar);
+                        }
+                        else
+                        {
+                            decimalPlace = -1;
+                        }
+
                         tempColumn.Visible = true;
-                        tempColumn.HeaderText = tempItem.Substring(5);
-                        // Tested on the whole item, which is also the header text after '|'.
-                        if (tempItem.EndsWith("(元)")) tempColumn.NumberDecimalPlace = 5; //调价值的特殊规则       
+                        tempColumn.HeaderText = headerText;
+                        if (decimalPlace >= 0) tempColumn.NumberDecimalPlace = decimalPlace;
+                        else if (headerText.EndsWith("(元)")) tempColumn.NumberDecimalPlace = 5; //调价值的特殊规则
                     }
                 }
             }
